When a field editor on the General or Headings tab cannot be built, the failure is swallowed and nothing says which field is affected. It is worse when a tab is initialised a second time: a field that fails then keeps the editor from the earlier run, so it looks healthy while it was built with the previous application object. After initialisation, each tab should report which of its fields have no editor, in build order, with an empty result when all are present. No editor from an earlier run may survive a new one. One bad field must still not stop the others.

InitViewModel in both tabs builds one editor per field, and each build sits in its own try block with an empty catch. That is deliberate: the comment beside the first General field says one bad field does not stop the following ones. I want to keep that property. What I object to is that the catch is also the end of the story, because neither tab gives any later sign that something went wrong.

The second problem is written down in the same comment. It says the matching property keeps its earlier value, which is null on a first call. So on a first run a failure at least leaves a null behind, but on a repeated run it leaves whatever the previous run stored. That editor came from a factory call that received the earlier pApp, so it probably still talks to the earlier application object.

Take Exch_NumLayerGroups as an example. Suppose the first InitViewModel call succeeds and stores an editor, and a second call with another pApp has GetEDREditViewModel throw for that field. Under the present lines the assignment is skipped, the catch hides the exception, and the property still returns the first run's editor. With the new lines the property is null after the second call, and UnavailableFields holds exactly one entry, "Exch_NumLayerGroups", provided the other fields are built.

A first run on the Headings tab shows the other half. If the factory throws for the third remark line, Remarks3 is null today and the method returns normally, so a caller has to test each property by hand to notice. Afterwards Remarks3 is null just the same, but UnavailableFields contains "Remarks3". When all eight lines are built the collection is empty, which is a clear answer in its own right.

The obvious way to record failures is to write something in every catch. I decide against it for two reasons. It would touch every field block in both tabs, and any field added later would need the same bookkeeping inside its catch. It would also miss a factory that returns null without throwing, which leaves the view just as empty. Looking at the properties once, after the last field, handles both cases with the same test.

That check only works if null really means "not built in this run", so clearing the properties is not a separate nicety. Without it, a stale editor would pass the null test and the report would be wrong in precisely the case that is hardest to spot. The two halves therefore belong together: reset every editor property, build the fields, then see which ones are still null.

I place the reset after MetaDBPath is computed and before the first bag. The path expression is outside any try block, as the comment above it says, so an exception there leaves the method at once. With the reset behind it, such a failure leaves the tab exactly as the previous run left it, and the caller has the exception to go by. Clearing earlier would trade a consistent old state for an empty one.

UnavailableFields is set to null together with the editors. The bag constructor for the first field runs outside its try, so in principle a run can stop after the reset. A list kept from an earlier run would then describe editors that no longer exist. Null before the first run follows the way MetaDBPath already behaves, and it keeps "not finished" apart from "finished with nothing missing".

For the entries I use property names, not variable names. On the General tab the two coincide for the fields I can check here, such as Exch_NumLayerGroups. On the Headings tab they do not: the remark lines share one variable and differ by index, so a bare "Remarks" would not say which line is missing. "Remarks3" does, and it is also the name a view would bind to. The order is the build order, so the result is stable and easy to compare.

The null test itself goes into a small internal static helper that both tabs call. It takes the list, the property name and the editor as object, because the General tab mixes three editor types and the test does not care which one it gets. Nothing outside the assembly needs it. The names are plain string literals, in the same way the bags already carry variable names as strings.

The result is exposed as a ReadOnlyCollection of strings, obtained from List.AsReadOnly. A caller can bind to it or count it but cannot alter what the tab reports. This needs System.Collections.Generic and System.Collections.ObjectModel, both standard library. I leave out the exception text on purpose: it would mean changing every catch, and the question to answer here is which fields are missing.

For existing callers, the constructors stay as they are, so the two forms that create these tabs with their container and hand them to AddTab compile and behave as before. On a first run every editor property ends with the value it has today. The one visible difference in existing members is the intended one: after a repeated run a failed field is null where it used to hold the old editor. Whether any view relies on that leftover still has to be checked, though I doubt it.

Two comments become false and have to move with the code. The summary on Exch_CoreLength says the property is assigned only inside a try block, which no longer holds once InitViewModel also clears it. The remark that the property keeps its earlier value on failure has to say that it stays null. The introduction at the top gains a sentence on the listing, since it describes what each tab does from start to finish.

Tests should pin four things for each tab. Before any run UnavailableFields is null. After a run in which every factory succeeds it is empty. With one failing field it holds that property name only, and the fields after it are still built. After a good run followed by a run where one field fails, that property is null and is listed, while the others hold new editors. A case with two failures would fix the order, for example "Heading2" before "Remarks1". Driving the static factories to fail probably needs a fake pApp.

@@ -5,8 +5,10 @@
  * tab itself, a variable name, an array index, caption settings and kind-specific extras. It
  * passes that bag with pApp to a static factory and stores the result in a property. Every field
  * is built in its own try block, so a failing field leaves its property unset while the remaining
- * fields are still built.
+ * fields are still built. Each tab then lists the properties that ended up without an editor.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -42,8 +44,16 @@
         public string MetaDBPath { get; private set; }
 
         /// <summary>
-        /// Like every editor property below, this has a private setter and is assigned only inside
-        /// a try block, so it stays null if InitViewModel was not called or its factory call threw.
+        /// Names of the editor properties that InitViewModel left null, in the order the fields
+        /// are built. It is set at the end of InitViewModel: empty when every field has its
+        /// editor, and null before the first run.
+        /// </summary>
+        public ReadOnlyCollection<string> UnavailableFields { get; private set; }
+
+        /// <summary>
+        /// Like every editor property below, this has a private setter. InitViewModel clears it and
+        /// then assigns it inside a try block, so it is null if InitViewModel was not called or its
+        /// factory call threw.
         /// </summary>
         public EDRPQEditViewModel Exch_CoreLength { get; private set; }
 
@@ -94,11 +104,28 @@
             // an exception here ends InitViewModel before any editor is built.
             this.MetaDBPath = ((pApp.ATVService as ATVInterfacesVB.IATVService).GetPath() + ("DAT\\MDB\\Navigator_" + (strHTFSSuite + ".mdb")));
 
+            // Editors of an earlier run were built with that run's pApp, so all of them are dropped
+            // before any field is built again.
+            this.UnavailableFields = null;
+            this.Exch_CoreLength = null;
+            this.Exch_NumParallel = null;
+            this.Exch_NumPerUnit = null;
+            this.Exch_Orientation = null;
+            this.Exch_Metal = null;
+            this.Exch_CoreWidth = null;
+            this.Exch_StackHeight = null;
+            this.Exch_SideBarWidth = null;
+            this.Exch_EffectiveWidth = null;
+            this.Exch_PartingSheetThickness = null;
+            this.Exch_CapSheetThickness = null;
+            this.Exch_NumXpasses = null;
+            this.Exch_NumLayerGroups = null;
+
             // Each field gets a fresh bag, so keys written for one field never carry over into
             // another field's bag.
             EDRPropertyBag editBoags1 = new EDRPropertyBag();
             // The empty catch swallows any failure, so one bad field does not stop the following
-            // ones. The matching property keeps its earlier value, which is null on a first call.
+            // ones. The matching property then stays null, because it has just been cleared.
             try
             {
                 // Passing the tab itself gives the factory a reference back to this view model.
@@ -303,6 +330,23 @@
             catch
             {
             }
+
+            // Every property was cleared above, so one that is null here was not built in this run.
+            List<string> unavailable = new List<string>();
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Exch_CoreLength", this.Exch_CoreLength);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Exch_NumParallel", this.Exch_NumParallel);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Exch_NumPerUnit", this.Exch_NumPerUnit);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Exch_Orientation", this.Exch_Orientation);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Exch_Metal", this.Exch_Metal);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Exch_CoreWidth", this.Exch_CoreWidth);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Exch_StackHeight", this.Exch_StackHeight);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Exch_SideBarWidth", this.Exch_SideBarWidth);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Exch_EffectiveWidth", this.Exch_EffectiveWidth);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Exch_PartingSheetThickness", this.Exch_PartingSheetThickness);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Exch_CapSheetThickness", this.Exch_CapSheetThickness);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Exch_NumXpasses", this.Exch_NumXpasses);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Exch_NumLayerGroups", this.Exch_NumLayerGroups);
+            this.UnavailableFields = unavailable.AsReadOnly();
         }
 
 
@@ -334,6 +378,13 @@
         /// Computed the same way as in the General tab, and null until InitViewModel runs.
         /// </summary>
         public string MetaDBPath { get; private set; }
+
+        /// <summary>
+        /// Names of the heading and remark properties that InitViewModel left null, with the same
+        /// meaning as in the General tab.
+        /// </summary>
+        public ReadOnlyCollection<string> UnavailableFields { get; private set; }
+
         #region Label in Open Report
         /// <summary>
         /// The five Heading properties map to indices 1 to 5 of the "Heading" variable, in order.
@@ -370,6 +421,17 @@
             string strHTFSSuite = "PlateFin";
             this.MetaDBPath = ((pApp.ATVService as ATVInterfacesVB.IATVService).GetPath() + ("DAT\\MDB\\Navigator_" + (strHTFSSuite + ".mdb")));
 
+
+            // As in the General tab, no editor of an earlier run may outlive the start of a new one.
+            this.UnavailableFields = null;
+            this.Heading1 = null;
+            this.Heading2 = null;
+            this.Heading3 = null;
+            this.Heading4 = null;
+            this.Heading5 = null;
+            this.Remarks1 = null;
+            this.Remarks2 = null;
+            this.Remarks3 = null;
 
             // Per-line bag, built and protected exactly like the General tab's bags.
             EDRPropertyBag EditBoags1 = new EDRPropertyBag();
@@ -496,8 +558,38 @@
             catch
             {
             }
+
+            // The property names are listed, since the variable names do not tell the lines apart.
+            List<string> unavailable = new List<string>();
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Heading1", this.Heading1);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Heading2", this.Heading2);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Heading3", this.Heading3);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Heading4", this.Heading4);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Heading5", this.Heading5);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Remarks1", this.Remarks1);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Remarks2", this.Remarks2);
+            FieldEditorCheck.AddIfUnavailable(unavailable, "Remarks3", this.Remarks3);
+            this.UnavailableFields = unavailable.AsReadOnly();
         }
         #endregion
 
     }
+
+    /// <summary>
+    /// Shared by both tabs to find the fields whose editor was not built.
+    /// </summary>
+    internal static class FieldEditorCheck
+    {
+        /// <summary>
+        /// Adds the property name when its editor is null, whether the factory threw or returned
+        /// null.
+        /// </summary>
+        public static void AddIfUnavailable(List<string> unavailable, string propertyName, object editor)
+        {
+            if (editor == null)
+            {
+                unavailable.Add(propertyName);
+            }
+        }
+    }
 }
